PowerTrip descriptions and help pages each have their own string ID, so code that knows only a difficulty and a number, or wants the pages of one help topic, must spell out every field by hand. Make it possible to ask for the round or game description by difficulty and number, and for the welcome, general game mode and PowerTrip help IDs as ordered sequences, with 13A before 13B. A combination that has no description should fail clearly. IDs reassigned at run time must be respected, and every existing ID must stay as it is.

The class today is a flat set of public static strings, and that works well when the caller knows at compile time which text it wants. Callers elsewhere do exactly that: they pass a single field such as the ready button or the round label to LOCO.TEXT and put the result in a text component. The awkward part is the families of fields whose members differ only by a trailing level or number.

The PowerTrip descriptions are the clearest case. A field like ID_GAME_MODE_POWER_TRIP_ROUND_DESC_HARD3 encodes a difficulty and a number in its name, and at run time those are two values, not a name. Nothing here turns the two values into the field, so any screen that shows the description has to carry its own nested choice over nine fields, and then a second one for the GameDesc family, which the comment says mirrors RoundDesc one for one. Two hand-written nine-way choices are an easy place for a Medium to end up where a Hard belongs.

The help pages have the same weakness in one dimension. Welcome has two pages, and the general game mode help is numbered up to ID_HELP_GAME_MODE7. Whoever steps through them must list the fields in order and know where the list stops. If a page is ever added, every such list has to be found and extended, whereas the place that declares the page is the place that naturally knows the order.

I could build the key from its parts, joining "GameMode.PowerTrip.RoundDesc." with a difficulty and a number. That is short, but it goes around the fields altogether. They are plain public static, neither const nor readonly, so a program may point one at a different key, and a concatenated string would ignore that. It would also happily produce a Hard2 key that has no field, and the mistake would only surface in the text lookup. So I select among the fields themselves.

For the difficulty I want a type, not a bare int or a string. An int leaves the reader guessing whether easy is 0 or 1, and a string brings spelling and case into it. A small enum nested in LOC, PowerTripDifficulty with Easy, Medium and Hard, follows the words the field names already use. The program probably has its own notion of difficulty somewhere; if so, mapping it to this enum is one small step at the call site, and nesting the type keeps it from clashing with a top-level name.

The second parameter I call simply number. It is tempting to call it rounds, since the values 1, 3 and 5 look like match lengths, but the fields themselves only give a digit, and I would sooner not build a guess into a public signature. The documentation on the method states which values are accepted, which is what a caller needs.

RoundDesc and GameDesc get one method each, GetPowerTripRoundDescID and GetPowerTripGameDescID. A single method with a flag for the kind would save some lines, but a bare true or false in a call reads badly, and the two families are separate in the field names anyway. What they do share is the step from number to one of three fields, so that goes into a private helper, PickPowerTripDescID, which takes the three candidates and returns the matching one. The rule about 1, 3 and 5 then lives in one place for both kinds.

Take Hard and 3 as an example. Under the present lines the caller has to arrive at ID_GAME_MODE_POWER_TRIP_ROUND_DESC_HARD3 through its own branching to obtain "GameMode.PowerTrip.RoundDesc.Hard3". With the new method, GetPowerTripRoundDescID(PowerTripDifficulty.Hard, 3) goes to the Hard case, hands the three Hard fields to the helper and returns that same string. The game variant with the same arguments returns "GameMode.PowerTrip.GameDesc.Hard3".

Now Hard and 2. No such field exists, and today a caller that writes the name directly is stopped by the compiler. Once the number is a run-time value that protection is gone, so something has to replace it. Returning null would push the failure into the text lookup, away from its cause, and rounding to a neighbour would show a description that is wrong for the mode. I throw ArgumentOutOfRangeException carrying the offending number and a message that names the accepted ones. An enum value outside the three, which a cast can produce, throws the same exception type for difficulty. Writing System.ArgumentOutOfRangeException in full avoids a new using directive for three throw statements.

For the help pages I return a whole sequence instead of offering a lookup by page. The caller gets the order and the count together, so there is no separate page total to keep in step and no out-of-range page for this class to police. GetHelpWelcomeIDs yields "Help.Welcome1" then "Help.Welcome2", and GetHelpGameModeIDs yields its seven entries ending in "Help.GameMode7".

The PowerTrip help needs one decision, because 13A and 13B both sit at page number 13. They may be two halves of a page or two alternatives, and the names do not settle it. GetHelpPowerTripIDs therefore returns all fifteen IDs in declared order, with 13A directly before 13B, and its comment says so. A screen that wants only one of the two can leave the other out. The consequence to remember is that index plus one equals the page number only up to 13A; "Help.GameMode.PowerTrip14" is at index 14.

I considered public static arrays next to the fields in place of methods. They would copy the strings once when the class initialises, so a later assignment to, say, ID_HELP_WELCOME1 would change the field and leave the array stale. A shared array could also be altered by one caller for everybody. Building a fresh array on each call avoids both problems, and a handful of references is a negligible cost for something that happens when a help topic opens. Methods also add no further public fields, which matters if any tool walks the fields of LOC to check that each key has a text.

Nothing changes for existing users. No field is renamed, no value is touched, and calls such as LOCO.TEXT with a named field get the same string as before. The comment at the top describes the class as holding fields and should now also say that there are methods and that they read the fields on every call, because that behaviour is part of what a caller may rely on.

A test should walk all three difficulties against 1, 3 and 5 for both kinds and compare each result with its field, since a swapped pair is the likeliest slip in this sort of code. It should check that 0, 2 and 6 throw, as well as a cast difficulty of 3. For help it should pin the lengths 2, 7 and 15, the order around 13A, 13B and 14, and that assigning a new value to one field shows up in the next call, with the old value restored afterwards.

@@ -2,7 +2,9 @@
  * Holds string IDs as public static fields. Each value has the form Group.Key, or for PowerTrip
  * entries a longer dotted path, and lookups must match that exact text. The fields are neither
  * const nor readonly, so any code can reassign them. The comment headings group the fields, but
- * each field's group comes only from its value, not from the heading.
+ * each field's group comes only from its value, not from the heading. The methods pick among the
+ * fields by difficulty and number, or list the pages of a help topic in order. They read the fields
+ * on every call, so a reassigned field is respected.
  */
 using UnityEngine;
 
@@ -140,6 +142,38 @@
     public static string ID_GAME_MODE_POWER_TRIP_ROUND_DESC_HARD5 = "GameMode.PowerTrip.RoundDesc.Hard5";
 
     /// <summary>
+    /// The difficulties that have PowerTrip descriptions.
+    /// </summary>
+    public enum PowerTripDifficulty
+    {
+        Easy,
+        Medium,
+        Hard
+    }
+
+    /// <summary>
+    /// Returns the RoundDesc ID for a difficulty and a number, which must be 1, 3 or 5. Any other
+    /// combination has no field and throws.
+    /// </summary>
+    public static string GetPowerTripRoundDescID(PowerTripDifficulty difficulty, int number)
+    {
+        switch (difficulty)
+        {
+            case PowerTripDifficulty.Easy:
+                return PickPowerTripDescID(number, ID_GAME_MODE_POWER_TRIP_ROUND_DESC_EASY1,
+                    ID_GAME_MODE_POWER_TRIP_ROUND_DESC_EASY3, ID_GAME_MODE_POWER_TRIP_ROUND_DESC_EASY5);
+            case PowerTripDifficulty.Medium:
+                return PickPowerTripDescID(number, ID_GAME_MODE_POWER_TRIP_ROUND_DESC_MEDIUM1,
+                    ID_GAME_MODE_POWER_TRIP_ROUND_DESC_MEDIUM3, ID_GAME_MODE_POWER_TRIP_ROUND_DESC_MEDIUM5);
+            case PowerTripDifficulty.Hard:
+                return PickPowerTripDescID(number, ID_GAME_MODE_POWER_TRIP_ROUND_DESC_HARD1,
+                    ID_GAME_MODE_POWER_TRIP_ROUND_DESC_HARD3, ID_GAME_MODE_POWER_TRIP_ROUND_DESC_HARD5);
+            default:
+                throw new System.ArgumentOutOfRangeException("difficulty");
+        }
+    }
+
+    /// <summary>
     /// GameDesc keys mirror the RoundDesc keys one for one and differ only in the middle segment of
     /// the path.
     /// </summary>
@@ -154,6 +188,40 @@
     public static string ID_GAME_MODE_POWER_TRIP_GAME_DESC_HARD1 = "GameMode.PowerTrip.GameDesc.Hard1";
     public static string ID_GAME_MODE_POWER_TRIP_GAME_DESC_HARD3 = "GameMode.PowerTrip.GameDesc.Hard3";
     public static string ID_GAME_MODE_POWER_TRIP_GAME_DESC_HARD5 = "GameMode.PowerTrip.GameDesc.Hard5";
+
+    /// <summary>
+    /// Returns the GameDesc ID under the same rules as GetPowerTripRoundDescID.
+    /// </summary>
+    public static string GetPowerTripGameDescID(PowerTripDifficulty difficulty, int number)
+    {
+        switch (difficulty)
+        {
+            case PowerTripDifficulty.Easy:
+                return PickPowerTripDescID(number, ID_GAME_MODE_POWER_TRIP_GAME_DESC_EASY1,
+                    ID_GAME_MODE_POWER_TRIP_GAME_DESC_EASY3, ID_GAME_MODE_POWER_TRIP_GAME_DESC_EASY5);
+            case PowerTripDifficulty.Medium:
+                return PickPowerTripDescID(number, ID_GAME_MODE_POWER_TRIP_GAME_DESC_MEDIUM1,
+                    ID_GAME_MODE_POWER_TRIP_GAME_DESC_MEDIUM3, ID_GAME_MODE_POWER_TRIP_GAME_DESC_MEDIUM5);
+            case PowerTripDifficulty.Hard:
+                return PickPowerTripDescID(number, ID_GAME_MODE_POWER_TRIP_GAME_DESC_HARD1,
+                    ID_GAME_MODE_POWER_TRIP_GAME_DESC_HARD3, ID_GAME_MODE_POWER_TRIP_GAME_DESC_HARD5);
+            default:
+                throw new System.ArgumentOutOfRangeException("difficulty");
+        }
+    }
+
+    private static string PickPowerTripDescID(int number, string id1, string id3, string id5)
+    {
+        switch (number)
+        {
+            case 1: return id1;
+            case 3: return id3;
+            case 5: return id5;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "PowerTrip descriptions exist only for 1, 3 and 5.");
+        }
+    }
 
     // GAME
     public static string ID_GAME_ROUND_PANEL_READY = "GameRoundPanel.Ready";
@@ -207,6 +275,14 @@
     /// </summary>
     public static string ID_HELP_WELCOME1 = "Help.Welcome1";
     public static string ID_HELP_WELCOME2 = "Help.Welcome2";
+
+    /// <summary>
+    /// Returns the welcome help IDs in page order, as a new array on each call.
+    /// </summary>
+    public static string[] GetHelpWelcomeIDs()
+    {
+        return new string[] { ID_HELP_WELCOME1, ID_HELP_WELCOME2 };
+    }
 
     /// <summary>
     /// The general game-mode help runs through seven numbered pages, GameMode1 to GameMode7.
@@ -218,6 +294,18 @@
     public static string ID_HELP_GAME_MODE5 = "Help.GameMode5";
     public static string ID_HELP_GAME_MODE6 = "Help.GameMode6";
     public static string ID_HELP_GAME_MODE7 = "Help.GameMode7";
+
+    /// <summary>
+    /// Returns the general game-mode help IDs in page order, as a new array on each call.
+    /// </summary>
+    public static string[] GetHelpGameModeIDs()
+    {
+        return new string[]
+        {
+            ID_HELP_GAME_MODE1, ID_HELP_GAME_MODE2, ID_HELP_GAME_MODE3, ID_HELP_GAME_MODE4,
+            ID_HELP_GAME_MODE5, ID_HELP_GAME_MODE6, ID_HELP_GAME_MODE7
+        };
+    }
 
     /// <summary>
     /// The PowerTrip help has 15 keys: pages 1 to 12, then 13A and 13B, which share page number 13,
@@ -240,6 +328,22 @@
     public static string ID_HELP_GAME_MODE_POWER_TRIP14 = "Help.GameMode.PowerTrip14";
 
     /// <summary>
+    /// Returns all 15 PowerTrip help IDs in order, as a new array on each call. Both 13A and 13B are
+    /// included, so from 13B on an index no longer matches its page number minus one.
+    /// </summary>
+    public static string[] GetHelpPowerTripIDs()
+    {
+        return new string[]
+        {
+            ID_HELP_GAME_MODE_POWER_TRIP1, ID_HELP_GAME_MODE_POWER_TRIP2, ID_HELP_GAME_MODE_POWER_TRIP3,
+            ID_HELP_GAME_MODE_POWER_TRIP4, ID_HELP_GAME_MODE_POWER_TRIP5, ID_HELP_GAME_MODE_POWER_TRIP6,
+            ID_HELP_GAME_MODE_POWER_TRIP7, ID_HELP_GAME_MODE_POWER_TRIP8, ID_HELP_GAME_MODE_POWER_TRIP9,
+            ID_HELP_GAME_MODE_POWER_TRIP10, ID_HELP_GAME_MODE_POWER_TRIP11, ID_HELP_GAME_MODE_POWER_TRIP12,
+            ID_HELP_GAME_MODE_POWER_TRIP13A, ID_HELP_GAME_MODE_POWER_TRIP13B, ID_HELP_GAME_MODE_POWER_TRIP14
+        };
+    }
+
+    /// <summary>
     /// TapToContinue sits directly in the Help group, while Close sits under the longer
     /// Help.GameMode path.
     /// </summary>
